Every Level 0 room marker is lit by the same warm near-white sky. A room builder can set how strong a marker's ambient floor is through a "Strength|0.5" child, but has no say over its colour, so a cold or amber room cannot have ambient light to match.

Let a marker carry a child such as "Tint|1,0.8,0.5" giving red, green and blue from 0 to 1, with values outside that range clamped. Markers without one, or with an unreadable one, must look exactly as they do today. Changing the ambient multiplier must still reach every room, tinted or not.

The colour of a marker's ambient light is decided in one place. Profile builds a single static VolumeProfile on first use, every marker's volume gets that object as its sharedProfile, and SetColours writes a hard-coded warm white of 1, 0.975, 0.94 into its gradient sky. Strength already varies per marker through a child whose name starts with "Strength|", but nothing comparable exists for colour. All rooms therefore get the same hue, whatever their own lamps and walls look like.

The sharing is deliberate and I want to keep what it buys. When the ambient multiplier changes, the first marker to tick sees that amb differs from lastAmb and calls SetColours once, and because lastAmb is static no other marker repeats the work. That only reaches everybody because there is a single sky behind all the volumes. Any per-room colour has to preserve that property, or a changed multiplier would reach some rooms and miss others.

The obvious alternative is to give each tinted marker its own profile, either through the volume's instance profile or by creating a fresh one in Apply. I decide against it. Profiles made that way belong to one room, so they pile up as dungeons are generated, and each marker would then have to watch the multiplier for itself. Two rooms with the same tint would also hold two identical skies for no benefit.

The other alternative is to leave the profile alone and fake the colour through the volume weight. That does not work, since weight is a single number: it can make the warm white fainter but cannot shift it towards blue or amber. The colour has to live in the gradient sky, so the sky has to differ between colours.

So I share by colour instead of sharing globally. A static dictionary keyed by Color holds a small TintedSky record with the tint, its profile and its gradient sky. Profile takes the tint, returns the existing profile for that colour when there is one, and otherwise builds one. The number of profiles is then bounded by the number of distinct colours in use, not by the number of rooms or dungeons. Color compares its components exactly when used as a key, which suits me, because the same text in two child names parses to the same floats.

SetColours(float) keeps its signature and its single call from Update, but now walks every entry and hands each to an overload that does the actual writing. The static lastAmb check stays correct as it stands: one marker notices the change, and all skies are rescaled in that one call. Only the comment above it needs to change, because it speaks of one shared sky.

A colour that first appears after the multiplier has already moved is also covered. Profile writes the new sky with the current value of CfgL0Ambient as soon as it is created, so it never starts out black or at an old level. If lastAmb is behind at that moment, the next tick rescales everything, including the new entry, to the same number. Writing it twice is harmless.

For the format I follow the marker's existing convention: a child whose name is a prefix followed by the value. "Tint|" followed by three comma-separated numbers is easy to type in a prefab and needs no new component. The numbers are parsed with the invariant culture, so a decimal point means the same thing on every machine and the comma is free to act as the separator. Stray spaces around a number are accepted, since NumberStyles.Float allows leading and trailing white space.

With the multiplier at 1, u is 0.28. Take a marker with a "Tint|1,0.8,0.5" child. Under the present lines the child means nothing, and the middle of the sky is 0.28, 0.273, 0.2632, the same as everywhere else. Under the new lines it is 0.28, 0.224, 0.14, with the top at 0.224, 0.1792, 0.112 and the bottom at 0.322, 0.2576, 0.161. If the multiplier then goes to 2, the middle of that room becomes 0.56, 0.448, 0.28 while an untinted room goes to 0.56, 0.546, 0.5264, both from the same call.

The tint replaces the warm white; it does not multiply it. I prefer that because the numbers in the child name are then the colour the sky actually gets before scaling, and "Tint|1,1,1" gives a true neutral white that a multiplied tint could never reach. The price is that a saturated or dark tint also makes the room dimmer, since the channels are not normalised. That seems right for something a builder types by hand, and "Tint|0,0,0" simply gives a black sky.

Unreadable input falls back quietly. Too few or too many numbers, or text that does not parse, makes TryParseTint return false and the marker keeps the warm white, or whatever an earlier readable tint child set. Values outside 0 to 1 are clamped, so "Tint|2,0.5,-1" behaves like 1, 0.5, 0. NaN needs its own check: float.TryParse accepts it and Clamp01 lets it through, because both of its comparisons are false, and a NaN in a sky colour could spoil the lighting of the whole view. I reject it outright.

Existing content must not move. Without a tint child, TintOf returns WarmWhite, which holds the same three numbers as the former local variable, and the factors 0.8, 1 and 1.15 are untouched, so the colours come out identical. The bridge code already creates "Strength|" children with the value from StrengthFor; that method and its prefix stay as they are, and those markers simply get the default colour. A tint spelled "1,0.975,0.94" lands on the same key and shares the default profile.

Two guards carry over from the single-profile form. Profile still checks that the stored VolumeProfile is alive in Unity's sense before returning it, so a destroyed one is rebuilt and its dictionary entry replaced. The overload of SetColours still returns early when the sky is gone, which now skips only that one colour and lets the loop carry on with the others.

A test should pin down the parsing first: three plain numbers, clamping at both ends, two or four numbers, words, and NaN. Then it should check that two markers with equal tints hold the same sharedProfile, that a different tint gives a different one, and that a marker without a tint has the middle colour 0.28, 0.273, 0.2632 at multiplier 1. Last, it should change the multiplier and see both a tinted and an untinted sky follow after a single tick. How neighbouring tinted rooms look where their volumes fade into each other still has to be checked in the game; the gradient colours probably interpolate smoothly there.

@@ -3,9 +3,9 @@
  * current each frame. Apply runs once per dungeon and is safe to call again. It adds one base
  * volume around all tiles and a block volume on every tile that has no marker. It then turns each
  * marker transform into a trigger box with a Volume and an AmbientFloor component, which records
- * the room's lights, panel and strength. Every marker shares one static profile and gradient sky,
- * so SetColours recolours them all together, while each instance's Update sets only its own
- * weight.
+ * the room's lights, panel and strength. Markers of the same sky colour share one static profile
+ * and gradient sky, and SetColours rescales all of those skies together, while each instance's
+ * Update sets only its own weight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,8 @@
 namespace BackroomsLevel0
 {
     //Keeps Level 0 rooms softly lit. Each BR_AmbientFloor marker gets a local HDRP volume with a warm
-    //near-white gradient sky scaled by Level0AmbientMultiplier. Tiles without a marker get a block volume
+    //near-white gradient sky, or one in the colour its "Tint|" child gives, scaled by
+    //Level0AmbientMultiplier. Tiles without a marker get a block volume
     //with the black base profile, and one large base volume covers the whole dungeon.
     //
     //Every 0.5 s the marker's weight follows the power state: with power on it follows the room's panel
@@ -32,6 +33,11 @@
         /// marker's strength.
         /// </summary>
         internal const string StrengthPrefix = "Strength|";
+        /// <summary>
+        /// A child named with this prefix followed by red, green and blue from 0 to 1, such as
+        /// "Tint|1,0.8,0.5", sets the marker's sky colour in place of the warm white.
+        /// </summary>
+        internal const string TintPrefix = "Tint|";
         //Strength values for the named lighting presets; unknown names get none.
         internal static string StrengthFor(string id)
         {
@@ -125,9 +131,9 @@
                 v.isGlobal = false;
                 v.priority = 60f;
                 v.blendDistance = tile != null ? 3f : 5f;
-                // Every marker uses the same shared profile, so a colour change reaches all of
-                // them at once.
-                v.sharedProfile = Profile();
+                // Markers of the same colour use the same shared profile, so a change of the
+                // ambient multiplier reaches all of them at once.
+                v.sharedProfile = Profile(TintOf(marker));
                 var af = marker.gameObject.AddComponent<AmbientFloor>();
                 af.volume = v;
                 foreach (Transform ch in marker)
@@ -161,26 +167,58 @@
             return false;
         }
 
-        static VolumeProfile Profile()
-        {
-            // Created on first use and then reused by every marker.
-            if (profile != null) return profile;
-            profile = NewProfile(MarkerName, out sky);
-            SetColours(Plugin.CfgL0Ambient.Value);
-            return profile;
-        }
+        //The marker's sky colour: its last readable "Tint|" child, or the warm white without one.
+        static Color TintOf(Transform marker)
+        {
+            var tint = WarmWhite;
+            foreach (Transform ch in marker)
+                if (ch.name.StartsWith(TintPrefix) && TryParseTint(ch.name.Substring(TintPrefix.Length), out var c))
+                    tint = c;
+            return tint;
+        }
+        static bool TryParseTint(string text, out Color tint)
+        {
+            tint = WarmWhite;
+            var parts = text.Split(',');
+            if (parts.Length != 3) return false;
+            var rgb = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // "NaN" parses as a number and Clamp01 lets it through, so it is refused here.
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var f) || float.IsNaN(f)) return false;
+                rgb[i] = Mathf.Clamp01(f);
+            }
+            tint = new Color(rgb[0], rgb[1], rgb[2]);
+            return true;
+        }
+
+        static VolumeProfile Profile(Color tint)
+        {
+            // One profile per colour, created on first use and then reused by every marker of that
+            // colour.
+            if (skies.TryGetValue(tint, out var s) && s.profile != null) return s.profile;
+            s = new TintedSky { tint = tint };
+            s.profile = NewProfile(MarkerName, out s.sky);
+            skies[tint] = s;
+            SetColours(s, Plugin.CfgL0Ambient.Value);
+            return s.profile;
+        }
+        //Rescales the skies of all colours in use.
         static void SetColours(float k)
         {
-            if (sky == null) return;
-            // With k = 1, u is 0.28, so the warm white is scaled by 0.224 at the top, 0.28 in the
-            // middle and 0.322 at the bottom.
+            foreach (var s in skies.Values) SetColours(s, k);
+        }
+        static void SetColours(TintedSky s, float k)
+        {
+            if (s.sky == null) return;
+            // With k = 1, u is 0.28, so the tint is scaled by 0.224 at the top, 0.28 in the middle
+            // and 0.322 at the bottom.
             float u = BaseRadiance * k;
-            var sunWhite = new Color(1f, 0.975f, 0.94f); //warm white
-            sky.top.Override(sunWhite * u * 0.8f);
-            sky.middle.Override(sunWhite * u);
-            sky.bottom.Override(sunWhite * u * 1.15f);
-            sky.gradientDiffusion.Override(1f);
-            sky.multiplier.Override(1f);
+            s.sky.top.Override(s.tint * u * 0.8f);
+            s.sky.middle.Override(s.tint * u);
+            s.sky.bottom.Override(s.tint * u * 1.15f);
+            s.sky.gradientDiffusion.Override(1f);
+            s.sky.multiplier.Override(1f);
         }
         static bool PowerOn()
         {
@@ -266,8 +304,8 @@
             next = Time.time + 0.5f;
             float amb = Plugin.CfgL0Ambient.Value;
             // lastAmb starts as NaN, which never equals a value, so the first tick always sets
-            // colours. It is static, so after a change only the first marker to tick recolours the
-            // shared sky.
+            // colours. It is static, so after a change only the first marker to tick rescales the
+            // shared skies, and it does so for every colour.
             if (amb != lastAmb) { lastAmb = amb; SetColours(amb); }
             bool target;
             if (PowerOn())
@@ -299,9 +337,16 @@
         private Light[] lights; //the room's lights under a PoweredLight parent
         private Tile own; private bool over;
         private PanelSync panels;
-        private static VolumeProfile profile;
+        //A marker sky colour with the shared profile and gradient sky built for it.
+        private sealed class TintedSky
+        {
+            internal Color tint;
+            internal VolumeProfile profile;
+            internal GradientSky sky;
+        }
+        private static readonly Color WarmWhite = new Color(1f, 0.975f, 0.94f); //used without a tint
+        private static readonly Dictionary<Color, TintedSky> skies = new Dictionary<Color, TintedSky>();
         private static VolumeProfile baseProfile; //black sky profile: see AddBase
-        private static GradientSky sky;
         private static bool logged;
         private float next, strength = 1f;
         private static float lastAmb = float.NaN;
